Saving in the permission dialog can fail to go through and still change data. When the chosen permissions are refused with "These permissions cannot be saved.", the checked operator rows have already been updated, RolesChanged has been set, and a new role may already have been added. Cancelling the name prompt for a new role does not stop the save either.

A refused or cancelled save should leave the operator rows, the role list and RolesChanged untouched and keep the dialog open. Accepted saves should behave and report as they do today.

OnSaveClicked checks the flags too late. The test for k2 set without k1 comes after RolesChanged has been assigned, almost at the end of the method. According to the header comment, the flags, the operator code and the text fields have been written into every checked row of OperatorsRights by then. The message says that the permissions cannot be saved, but the rows already hold them.

The early return in that test only prevents DialogResult from being set, so the form stays open. It undoes nothing. If the user then closes the form another way, the refused values are still in the table. MKP_SetOperator passes its own operatorsDS1 to the constructor of this form, so those rows probably belong to a data set that outlives the dialog and may be stored later by its owner.

The role step has the same weakness one stage earlier. When the user answers Yes, the loop calls TryAddPurview with the value of current, and nothing has tested that value at this point. A combination that the method is about to refuse can therefore become a named role first. The user then sees a refusal, although the role list has gained an entry with exactly the refused flags.

The second fault is in the same loop. If RoleRenameFrm returns anything other than DialogResult.OK, the code executes break, which leaves only the while loop. Control then continues to the rebuilt flags and the row loop. The user asked for a new role and then backed out, yet the differing settings are saved without a role. The answer Yes followed by a cancel is not the same as the answer No, so I treat it as giving up the save.

Both faults have one cause: the method commits data before it knows whether the save will go ahead. I want every decision that can end the save to come before the write that it concerns. An alternative is to keep the late test and call RejectChanges on the table when it fails. I decide against that, because RejectChanges would also discard pending changes made to the same table before this click, and it would not remove a role that had been added.

The test moves into CheckFlagsAllowed, which takes the flags as a long, shows the existing message and returns false when k2 is set and k1 is clear. The condition is the same as before, only joined into one expression. If k2 is clear, the flags pass whatever k1 is, and if both are set they pass too. I keep the cast to SetOperatorFrm.operatorkind as it stands, so the bits are read in the same way.

I need the test in two places. The first is in the Yes branch, before the name prompt, because that branch stores current as a role. The second follows the rebuild of flags and stands before the row loop, because the existing comment says that the rebuilt value is the one the rows get. A save that never enters the Yes branch meets only the second test.

A single test at the top of the method would be shorter, but it could refuse saves that succeed today. The header comment says that the user can check allowAllCheck instead of making a role, and changing that control may change what BuildOperatorFlags returns. How BuildOperatorFlags reacts still has to be checked, but testing the rebuilt value makes the answer irrelevant. In the Yes branch, current is the value to be stored, so refusing it there is right in any case.

The prompt loop moves into AddRoleFromFlags, which returns true after a successful add and false when the name dialog is cancelled. OnSaveClicked returns on false, so the form stays open with the user's settings still in the controls. A failed add still shows "The role could not be added." and asks again. Successful adds still call LoadPermissions and ContainsItem in the same order, and the title and the trimming of the name do not change.

Take a checked row whose Rights value is 0, and controls that give flags with k2 set and k1 clear. The selected role differs, so the user answers Yes and enters the name Clerk. Today the role Clerk is added with those flags, the row's Rights changes from 0 to the refused value, RolesChanged is assigned, and only then does the refusal appear. With the new lines the refusal appears directly after Yes, no name is requested, Rights is still 0 and RolesChanged keeps its earlier value.

As a second example, suppose the role's mask is 1, the controls give 3, and 3 passes the k1 and k2 test. The user answers Yes and cancels the name dialog. At present break leads on to the row loop, the checked row receives 3 and the form closes with OK. In the new version AddRoleFromFlags returns false and OnSaveClicked returns, so the row keeps its old value and DialogResult is not set. The user can then save again and answer No to get the row updated without a role.

The end of the method becomes simpler. Once the row loop has run, the flags are known to be allowed, so only the success message depends on k2. I read k2 from the local flags rather than calling BuildOperatorFlags a third time, because flags is the value that was tested and written. "The permissions have been saved." therefore still appears only when k2 is set, and an accepted save still closes the form with OK.

There are two limits that I accept. If the user answers No and the rebuilt flags are then refused, allowAllCheck stays checked, as it does today; it is a control setting that the user chose, not saved data. A cancel after a failed add also ends the save, and TryAddPurview has probably stored nothing in that case, but that should be confirmed. The header comment describes the old order, so it has to change as well.

A test should pin down the refused case with and without the role question, and compare the rows, the role list and RolesChanged before and after the click. It should also cover a cancel at the first name prompt and a cancel after one failed add, both with the form still open. Two accepted saves complete the set: one with k1 and k2 both set, which shows the success message, and one with k2 clear, which closes without it.

@@ -1,8 +1,9 @@
 /*
  * Saves the permission dialog's settings. If the selected role's mask differs from the flags built
- * from the controls, the user can save them as a new role or check allowAllCheck. The flags,
- * operator code and text fields are then written into every checked row of the OperatorsRights
- * table. RolesChanged is set, and the flag bits are checked before the dialog closes with OK.
+ * from the controls, the user can save them as a new role or check allowAllCheck. Refused flags or
+ * a cancelled role name end the save before any row is written. Otherwise the flags, operator code
+ * and text fields are written into every checked row of the OperatorsRights table, RolesChanged is
+ * set and the dialog closes with OK.
  * HasUnsavedChanges compares a reloaded table with originalValues, and ToggleAccessBits adjusts
  * two mask bits from the radio buttons.
  */
@@ -35,23 +36,13 @@
 					DialogResult result=MessageBox.Show(this,"The settings differ from the selected role. Save them as a new role?","Permission",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
 					if(result==DialogResult.Yes)
 					{
-						// Asks for a name again after each failed add, and stops only on success
-						// or when the name dialog is cancelled.
-						while(true)
-						{
-							RoleRenameFrm frmRole=new RoleRenameFrm();
-							frmRole.Text="New role";
-							if(frmRole.ShowDialog(this)!=DialogResult.OK)
-								break;
-							string strRoleName=frmRole.tbName.Text.Trim();
-							if(TryAddPurview(strRoleName,current.ToString()))
-							{
-								LoadPermissions();
-								ContainsItem(strRoleName);
-								break;
-							}
-							MessageBox.Show("The role could not be added.");
-						}
+						// Flags that cannot be saved must not become a role either, so they are
+						// checked before a name is requested.
+						if(!CheckFlagsAllowed(current))
+							return;
+						// Cancelling the name gives up the whole save, and the form stays open.
+						if(!AddRoleFromFlags(current))
+							return;
 					}
 					else
 					{
@@ -63,6 +54,11 @@
 			// Flags are rebuilt here so the rows get the same value whichever branch ran above.
 			long flags=BuildOperatorFlags();
 			short code=GetOperatorCode();
+			// The rebuilt flags are the ones written below, so they are checked before any row or
+			// RolesChanged is touched. Returning here leaves DialogResult unset, so the form stays
+			// open.
+			if(!CheckFlagsAllowed(flags))
+				return;
 			if(permissionList.CheckedItems.Count>0)
 			{
 				for(int i=0;i<permissionList.Items.Count;i++)
@@ -112,15 +108,11 @@
 			else
 				RolesChanged=true;
 
-			SetOperatorFrm.operatorkind user_right=(SetOperatorFrm.operatorkind)BuildOperatorFlags();
+			// The flags were accepted before the rows were written, so only the message depends on
+			// them here.
+			SetOperatorFrm.operatorkind user_right=(SetOperatorFrm.operatorkind)flags;
 			if((user_right&SetOperatorFrm.operatorkind.k2)!=0)
 			{
-				// Returning here leaves DialogResult unset, so the form stays open.
-				if((user_right&SetOperatorFrm.operatorkind.k1)==0)
-				{
-					MessageBox.Show("These permissions cannot be saved.");
-					return;
-				}
 				MessageBox.Show("The permissions have been saved.");
 			}
 			this.DialogResult=System.Windows.Forms.DialogResult.OK;
@@ -147,6 +139,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false, after telling the user, when k2 is set without k1. It changes no data, so
+		/// it can be called before anything is written.
+		/// </summary>
+		private bool CheckFlagsAllowed(long flags)
+		{
+			SetOperatorFrm.operatorkind user_right=(SetOperatorFrm.operatorkind)flags;
+			if((user_right&SetOperatorFrm.operatorkind.k2)!=0&&(user_right&SetOperatorFrm.operatorkind.k1)==0)
+			{
+				MessageBox.Show("These permissions cannot be saved.");
+				return false;
+			}
+			return true;
+		}
+
 		private short GetOperatorCode()
 		{
 			short code=0;
@@ -157,6 +164,29 @@
 		}
 
 		/// <summary>
+		/// Adds the flags as a new role. Asks for a name again after each failed add, and returns
+		/// false only when the name dialog is cancelled.
+		/// </summary>
+		private bool AddRoleFromFlags(long flags)
+		{
+			while(true)
+			{
+				RoleRenameFrm frmRole=new RoleRenameFrm();
+				frmRole.Text="New role";
+				if(frmRole.ShowDialog(this)!=DialogResult.OK)
+					return false;
+				string strRoleName=frmRole.tbName.Text.Trim();
+				if(TryAddPurview(strRoleName,flags.ToString()))
+				{
+					LoadPermissions();
+					ContainsItem(strRoleName);
+					return true;
+				}
+				MessageBox.Show("The role could not be added.");
+			}
+		}
+
+		/// <summary>
 		/// For example, full access turns 0x80000001 into 0x20001. With no radio button checked,
 		/// iMenu is left unchanged.
 		/// </summary>
